Active skill rows whose values arrive as text do not load reliably. Every numeric column takes a numeric string, but is_invalid refuses the text "0" or "1" and the whole row fails. The numbers that do load depend on the regional settings of the machine: a skill_gauge_up_amount of "12.5" can come out as 125 or throw. A text row should give the same values everywhere, with a point as the decimal mark, and is_invalid should accept whole numbers written as text. Rows holding real numbers, booleans or nulls must load exactly as they do now.

Init takes each value out of an untyped dictionary and hands it to Convert, so the type of the value decides what happens. For an int or a float that is harmless. For a string, Convert parses the text, and two things go wrong: the flag column follows different rules from its neighbours, and the parsing of numbers depends on where the program runs.

The flag is the plainer fault. Convert.ToBoolean on a number gives true for anything nonzero, but on a string it only understands "true" and "false". The existing comment in Init even says that the text "1" throws a FormatException. Next to it, Convert.ToInt32 reads the text "1" for abnormal_state_work_type without complaint. So a row delivered entirely as text gets its ID set, throws at is_invalid, and never reaches the remaining columns. The text "0", which should mean an ordinary usable skill, fails in the same way.

The second fault is quieter. None of the Convert calls passes a format provider, so text is parsed with the current culture. For skill_gauge_up_amount that matters a great deal. Take the text "12.5". Under en-US it reads as 12.5. Under de-DE the point is a group separator, Convert.ToSingle allows group separators, and the result is 125. Under fr-FR the point is neither a group nor a decimal separator, so the call throws a FormatException. One row therefore has three outcomes, and the German one is the worst because nothing signals it.

That value does not stay in the row. The battle code divides SkillGaugeUpAmount by 100f, so the German reading turns a gain of 0.125 into 1.25. IsValid is passed on by the same code as the skill's validity, so the flag must be read correctly and not merely without an exception.

For the numbers I pass CultureInfo.InvariantCulture to every numeric conversion in Init. The overloads that take a provider behave like the present ones for everything that is not text: null still gives 0, a boxed int or float converts as before, and an out-of-range value still throws an OverflowException. With the invariant culture "12.5" is 12.5 on all three machines. The integer columns need it too, if less urgently, because the negative sign also comes from the culture, and a coefficient such as buf_take_damage_coeff could plausibly be negative. Treating only the float column would leave the row half dependent on the machine.

I considered switching the thread's culture around Init instead. That would touch fewer lines, but it changes state that other code can observe and needs careful restoring when a conversion throws. Passing the provider is explicit and has no side effects. A single local in Init keeps the lines short and makes it obvious that all columns share one rule. The three display strings stay on plain Convert.ToString, since they are text to begin with and nothing in them is parsed.

For the flag, a bare Convert.ToInt32 compared with zero is tempting, but it would break the text "true" and "false", which load today. So I add a small private helper, ReadFlag. If the value is a string that parses as a whole number, the result is whether that number is nonzero; everything else goes to Convert.ToBoolean as now. The text "1" gives true where it used to throw, "0" gives false where it used to throw, and "2" or "-1" give true, which matches what the numbers 2 and -1 already give. The number 1, the boolean true, the text "False" and null take the second path and keep their present results.

Text that is neither form should keep failing. An empty string, "yes" or "0.5" does not parse as an integer, so it falls through to Convert.ToBoolean and throws the same FormatException as before. I do not want to read such text as false, because that would quietly mark a damaged row as usable. Digits too large for an int end the same way, because TryParse returns false instead of throwing.

One result changes on purpose and deserves mention. On a machine with a comma as decimal mark, the text "12,5" reads as 12.5 today; afterwards it reads as 125 there, as it already does under en-US. Master data is probably written with a point by whatever exports it, and that is worth checking, but a fixed notation is the only way one row can mean one thing. Regional notation in stored data was never portable.

The comments need to follow. The note about "1" throwing becomes false and is replaced by a short reason for using the helper. The remark on SkillGaugeUpAmount should say which decimal mark is expected, the header should state the culture rule, and IsInvalid gains a line about which forms it accepts. Property names, types and accessors stay as they are, so callers compile unchanged.

Tests should build one all-text row and run Init under en-US, de-DE and fr-FR, restoring the culture afterwards, and expect SkillGaugeUpAmount of 12.5 and the same integers each time, including a negative coefficient. A second group should pin the flag: "0", "1", "true", "False", the numbers 0 and 1, both booleans and null, with IsValid giving the opposite each time. A last case should confirm that "yes" and the empty string still throw a FormatException.

@@ -3,11 +3,14 @@
  * repair coefficients, abnormal state settings, targeting, timing and display text. Init fills
  * every property from its snake_case key through Convert. A null value in a numeric or boolean
  * column therefore becomes 0 or false rather than failing, while a value out of range for its
- * target type throws. The row is not re-read after Init.
+ * target type throws. Numbers that arrive as text are read with the invariant culture, so a row
+ * gives the same values whatever the regional settings of the machine are. The row is not
+ * re-read after Init.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Landetix.Dao.PlayerData;
 using Landetix.Dao.ImmutableDao;
 using Landetix.Dao.MutableDao;
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// The only float column; Convert.ToSingle also accepts an integer or a numeric string
-		/// here.
+		/// here. A string must use a point as its decimal mark, on every machine; a comma counts
+		/// as a group separator.
 		/// </summary>
 		public float SkillGaugeUpAmount { get; private set; }
 
@@ -75,33 +79,54 @@
 			return !IsInvalid;
 		}
 
+		/// <summary>
+		/// The is_invalid column, which may hold a boolean, a number, or either of them as text.
+		/// </summary>
 		public bool IsInvalid { get; private set; }
+
+		/// <summary>
+		/// Reads a flag column. Whole numbers written as text count like real numbers, so any
+		/// nonzero one is true; all other values follow Convert.ToBoolean, which throws a
+		/// FormatException for text other than true or false.
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			string text = value as string;
+			int number;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
 
 		public override void Init(IDictionary dict)
 		{
-			ID = Convert.ToUInt32(dict["id"]);
-			// Convert.ToBoolean gives true for any nonzero number, and accepts a string only when
-			// it reads true or false in any case; the text "1" throws a FormatException.
-			IsInvalid = Convert.ToBoolean(dict["is_invalid"]);
-			AbnormalStateWorkType = Convert.ToInt32(dict["abnormal_state_work_type"]);
-			AddAbnormalStateID = Convert.ToUInt32(dict["add_abnormal_state_id"]);
-			AddAbnormalStateProb = Convert.ToInt32(dict["add_abnormal_state_prob"]);
-			BufContinueTurn = Convert.ToInt32(dict["buf_continue_turn"]);
-			BufGiveDamageCoeff = Convert.ToInt32(dict["buf_give_damage_coeff"]);
-			BufTakeDamageCoeff = Convert.ToInt32(dict["buf_take_damage_coeff"]);
-			DamageCoeff = Convert.ToInt32(dict["damage_coeff"]);
-			DamageType = Convert.ToInt32(dict["damage_type"]);
+			// Without a provider, Convert would parse text with the culture of the machine.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			ID = Convert.ToUInt32(dict["id"], culture);
+			// Not Convert.ToBoolean directly, which refuses the text "0" and "1".
+			IsInvalid = ReadFlag(dict["is_invalid"]);
+			AbnormalStateWorkType = Convert.ToInt32(dict["abnormal_state_work_type"], culture);
+			AddAbnormalStateID = Convert.ToUInt32(dict["add_abnormal_state_id"], culture);
+			AddAbnormalStateProb = Convert.ToInt32(dict["add_abnormal_state_prob"], culture);
+			BufContinueTurn = Convert.ToInt32(dict["buf_continue_turn"], culture);
+			BufGiveDamageCoeff = Convert.ToInt32(dict["buf_give_damage_coeff"], culture);
+			BufTakeDamageCoeff = Convert.ToInt32(dict["buf_take_damage_coeff"], culture);
+			DamageCoeff = Convert.ToInt32(dict["damage_coeff"], culture);
+			DamageType = Convert.ToInt32(dict["damage_type"], culture);
 			Description = Convert.ToString(dict["description"]);
-			DirectionID = Convert.ToInt32(dict["direction_id"]);
-			DoNormalAttack = Convert.ToInt32(dict["do_normal_attack"]);
-			InvokeTiming = Convert.ToInt32(dict["invoke_timing"]);
-			IsSuperSkill = Convert.ToInt32(dict["is_super_skill"]);
+			DirectionID = Convert.ToInt32(dict["direction_id"], culture);
+			DoNormalAttack = Convert.ToInt32(dict["do_normal_attack"], culture);
+			InvokeTiming = Convert.ToInt32(dict["invoke_timing"], culture);
+			IsSuperSkill = Convert.ToInt32(dict["is_super_skill"], culture);
 			Name = Convert.ToString(dict["name"]);
 			NameWithoutAbnormalState = Convert.ToString(dict["name_without_abnormal_state"]);
-			RepairCoeff = Convert.ToInt32(dict["repair_coeff"]);
-			SkillGaugeUpAmount = Convert.ToSingle(dict["skill_gauge_up_amount"]);
-			TargetType = Convert.ToInt32(dict["target_type"]);
-			WisDamageCoeff = Convert.ToInt32(dict["wis_damage_coeff"]);
+			RepairCoeff = Convert.ToInt32(dict["repair_coeff"], culture);
+			SkillGaugeUpAmount = Convert.ToSingle(dict["skill_gauge_up_amount"], culture);
+			TargetType = Convert.ToInt32(dict["target_type"], culture);
+			WisDamageCoeff = Convert.ToInt32(dict["wis_damage_coeff"], culture);
 		}
 	}
 }
